The audit log for a patient can be narrowed by date range, online user, location and action, but not by what the entry says. Free text is stored in AdditionalInfo, and today the only way to find entries that mention something is to page through every ID and load each row. Totals for the pager then cannot be right either. I want the patient audit count and page queries to accept an optional piece of text. They should keep only entries whose AdditionalInfo contains it literally, with characters like % and _ taken as typed. Existing calls must behave exactly as before.

The filtered count and the paging query for a patient build their SQL the same way. Each starts from a fixed WHERE clause on PatientID and an inclusive AuditDate range. It then appends one AND clause per filter that has a value: OnlineUserID, LocationID and AuditActionID. Each parameter is added under the same HasValue test that produced its placeholder, so the text and the parameter set always agree. The paging query appends its ORDER BY AuditDate DESC with OFFSET and FETCH last. None of these filters touches AdditionalInfo, which is the only free-text column the row has.

The gap shows when someone looks for entries about a particular thing, such as a document name or a value recorded in the note. A caller has to ask for every page without that filter and construct an Audit for each ID. It then reads AdditionalInfo and discards the misses. That costs one query per row. It also breaks the pairing the class is built around: the count would report the unfiltered total while the pages held fewer rows.

I want a text filter that lives in both queries and is built under the same condition in each, like the existing filters. Then a count and a page taken with the same arguments still describe the same rows. The natural SQL is AdditionalInfo LIKE with the text wrapped in % on both sides. It works under the three providers that AddAudit switches on, so the shared WHERE-building code needs no provider branch.

The public signatures must stay as they are, since other parts of the program probably call the six-argument count and the eight-argument page. I keep both signatures as thin overloads. Each forwards to a new overload with one more trailing string parameter, additionalInfoContains, passing null. Only the new overloads carry the query bodies, so there is still one copy of each query rather than two. A call with the old argument list binds to the old overload, because the new one has no default value. That call produces the same SQL text and the same parameters as today. I considered making the new parameter optional on the existing methods instead. That would change the compiled signature that other assemblies may bind to, so explicit overloads are the safer choice.

Literal matching matters. The column holds whatever callers of AddAudit put there, and text such as "50%" or "file_a" is plausible. With a bare LIKE, % and _ would act as wildcards. Under SQL Server collations, [ opens a character class as well. I escape those three characters and the backslash itself with a backslash, and I add ESCAPE '\' to the clause. The backslash has to be replaced first, or the escapes added for the other characters would be escaped again. In C# the clause is written " AND AdditionalInfo LIKE @AdditionalInfo ESCAPE '\\'", which reaches the database as a single backslash. A small private helper builds the pattern so that both queries escape identically. The helper name stays private, so nothing outside the class depends on it.

Here is an example. Take additionalInfoContains "50%". Today a caller cannot express the request at all. With the new lines the parameter becomes "%50\%%", which matches "dose 50% reduced" but not "dose 500 mg". Without the escaping it would match both. For "file_a" the pattern is "%file\_a%", which matches "opened file_a.pdf" but not "opened fileXa.pdf".

The empty and null cases need a decision. A null means no text filter, which is how the forwarding overloads call in. I treat an empty string the same way. A pattern of "%%" would silently drop every row whose AdditionalInfo is NULL, which AddAudit writes whenever its input is null. A user who clears a search box would not expect rows to disappear. When a non-empty filter is given, rows with NULL AdditionalInfo never match, because LIKE against NULL is not true. I state that in the doc comment so nobody reads the filter as "contains or unknown".

Case sensitivity is left to the database's LIKE comparison. It probably differs between a case-insensitive SQL Server collation and PostgreSQL, where LIKE is case sensitive. Forcing LOWER on both sides would defeat any index and change behaviour per provider in ways the rest of this class never does. So I document the behaviour instead of normalising it.

The placeholder is named @AdditionalInfo, the same name AddAudit uses. That keeps one name per column across the class. The two commands never meet, so the names cannot clash. Parameter order does not matter here, because every existing parameter is bound by name. The new text clause goes after the action clause and before the ORDER BY in the paging query, which keeps the rule that OFFSET and FETCH come last.

Several comments become inaccurate and need fixing. The three-argument count says it equals the filtered overload with "all three filters null". There are now four filters, so it should say all filters are null or empty. The paging doc says its filters match "the matching count overload". That stays true, but it now needs to describe the text filter and name the seven-argument count as the partner. The forwarding overloads get short summaries saying they apply no text filter.

A test should pin down several things. The old six- and eight-argument calls must return exactly what they return now. With a filter that matches, the count must equal the total length of all pages taken with the same arguments. Text containing %, _ and [ must match only literally, and a row with NULL AdditionalInfo must not match a non-empty filter. An empty string must behave like null. A run against each provider the tests cover would confirm that ESCAPE '\' is accepted everywhere. I expect it to be, but I still have to check it on VistaDB.

Nothing outside these queries changes. AddAudit, the delete, the unfiltered count's SQL and the row properties stay as they are, and no stored format or column is touched.

@@ -125,7 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns free text into a LIKE pattern that matches it anywhere in AdditionalInfo. The
+        /// backslash and the LIKE wildcards %, _ and [ are escaped with a backslash, so the text is
+        /// matched literally; the queries pair the pattern with ESCAPE '\'.
+        /// </summary>
+        private static string GetContainsPattern(string text)
+        {
+            string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Same as the overload that takes additionalInfoContains, with no text filter.
+        /// </summary>
         public static int GetAuditsByPatientIdCount(long patientId, DateTime minimumDate, DateTime maximumDate, long? onlineUserId, long? locationId, AuditAction? auditAction)
+        {
+            return GetAuditsByPatientIdCount(patientId, minimumDate, maximumDate, onlineUserId, locationId, auditAction, null);
+        }
+
+        /// <summary>
+        /// Counts audit rows for a patient in the inclusive date range, narrowed by each filter that
+        /// has a value. additionalInfoContains keeps only rows whose AdditionalInfo contains that
+        /// text literally; null or empty applies no text filter, rows with NULL AdditionalInfo never
+        /// match a text filter, and case sensitivity follows the database's LIKE comparison.
+        /// </summary>
+        public static int GetAuditsByPatientIdCount(long patientId, DateTime minimumDate, DateTime maximumDate, long? onlineUserId, long? locationId, AuditAction? auditAction, string additionalInfoContains)
         {
             string commandText = "SELECT COUNT(*) FROM Audit WHERE PatientID = @PatientId AND AuditDate >= @MinimumDate AND AuditDate <= @MaximumDate";
             if (onlineUserId.HasValue)
@@ -134,6 +159,8 @@
                 commandText += " AND LocationID = @LocationId";
             if (auditAction.HasValue)
                 commandText += " AND AuditActionID = @AuditActionId";
+            if (!string.IsNullOrEmpty(additionalInfoContains))
+                commandText += " AND AdditionalInfo LIKE @AdditionalInfo ESCAPE '\\'";
             using (DataStore.LockedConnection connection = GetConnection())
             using (DbCommand command = GetCommand(commandText, connection))
             {
@@ -148,6 +175,8 @@
                     command.Parameters.AddWithValue("@LocationId", locationId);
                 if (auditAction.HasValue)
                     command.Parameters.AddWithValue("@AuditActionId", (short)auditAction);
+                if (!string.IsNullOrEmpty(additionalInfoContains))
+                    command.Parameters.AddWithValue("@AdditionalInfo", GetContainsPattern(additionalInfoContains));
                 connection.Open();
                 int count = Convert.ToInt32(command.ExecuteScalar());
                 connection.Close();
@@ -157,8 +186,8 @@
 
 
         /// <summary>
-        /// Same as the filtered overload with all three filters null: patient and inclusive date
-        /// range only.
+        /// Same as the filtered overload with every filter null or empty: patient and inclusive
+        /// date range only.
         /// </summary>
         public static int GetAuditsByPatientIdCount(long patientId, DateTime minimumDate, DateTime maximumDate)
         {
@@ -175,11 +204,20 @@
             }
         }
         /// <summary>
+        /// Same as the overload that takes additionalInfoContains, with no text filter.
+        /// </summary>
+        public static IEnumerable<long> GetAuditsByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate, int pageNumber, int pageSize, long? onlineUserId, long? locationId, AuditAction? auditAction)
+        {
+            return GetAuditsByPatientId(patientId, minimumDate, maximumDate, pageNumber, pageSize, onlineUserId, locationId, auditAction, null);
+        }
+
+        /// <summary>
         /// Returns one page of AuditIDs for a patient, newest AuditDate first, with the same
-        /// filters as the matching count overload. pageNumber starts at 1: page 3 with pageSize 20
-        /// gives offset 40 and fetch 20, so rows 41 to 60 of the ordered set.
-        /// </summary>
-        public static IEnumerable<long> GetAuditsByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate, int pageNumber, int pageSize, long? onlineUserId, long? locationId, AuditAction? auditAction)
+        /// filters as the seven-argument count overload, including the literal AdditionalInfo
+        /// text filter. pageNumber starts at 1: page 3 with pageSize 20 gives offset 40 and
+        /// fetch 20, so rows 41 to 60 of the ordered set.
+        /// </summary>
+        public static IEnumerable<long> GetAuditsByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate, int pageNumber, int pageSize, long? onlineUserId, long? locationId, AuditAction? auditAction, string additionalInfoContains)
         {
             string commandText = "SELECT AuditID FROM Audit WHERE PatientID = @PatientId AND AuditDate >= @MinimumDate AND AuditDate <= @MaximumDate";
             if (onlineUserId.HasValue)
@@ -188,6 +226,8 @@
                 commandText += " AND LocationID = @LocationId";
             if (auditAction.HasValue)
                 commandText += " AND AuditActionID = @AuditActionId";
+            if (!string.IsNullOrEmpty(additionalInfoContains))
+                commandText += " AND AdditionalInfo LIKE @AdditionalInfo ESCAPE '\\'";
             // The ORDER BY clause is appended last because OFFSET and FETCH must follow it.
             commandText += " ORDER BY AuditDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY";
             using (DataStore.LockedConnection connection = GetConnection())
@@ -204,6 +244,8 @@
                     dataAdapter.SelectCommand.Parameters.AddWithValue("@LocationId", locationId);
                 if (auditAction.HasValue)
                     dataAdapter.SelectCommand.Parameters.AddWithValue("@AuditActionId", (short)auditAction);
+                if (!string.IsNullOrEmpty(additionalInfoContains))
+                    dataAdapter.SelectCommand.Parameters.AddWithValue("@AdditionalInfo", GetContainsPattern(additionalInfoContains));
                 using (DataSet dataSet = new DataSet())
                 {
                     dataAdapter.Fill(dataSet);
